Several settings arrive as packed text: floor size, airdrop thresholds and fog. The code that unpacks them repeats itself. The three fog properties each carry the same check and split the text again, the airdrop thresholds and fog values have separate branches for one value and for many, and applying scene fog looks up the current floor and re-reads its fog text on nearly every line. Each format should be interpreted in one clear way, so a future format change cannot be half applied. Resulting values, defaults and failures on malformed text must stay exactly as they are.

The common thread here is packed text. The floor size is "long,width", the airdrop thresholds are one integer or a comma list, and fogParam is "color:mode:values", where the last part is itself one number or a comma list. Each is simple enough, but the code that takes them apart is written out several times, and the copies have to agree for the results to make sense.

The fog text is the worst case. fogColor, fogMode and fogModeParam each test isShowFog together with fogParam.Contains(":"), and each then splits fogParam again to take its own piece: index 0, index 1 or index 2. The rule for when fog text counts as usable therefore exists three times. If someone changed the separator or the condition in two of them, a floor could get its colour from one reading of the text and its distances from another, and nothing would point at the mismatch.

The remedy is one private method in FloorInfo, GetFogParts, which holds the condition and the colon split. It returns null when fog is off or there is no colon. Each property asks for the parts and, when it gets null, falls through to the default it already has: white, FogMode.Linear or an empty list. The defaults belong in the properties because they differ in type and meaning, so I don't want the method to invent stand-in text for them.

An obvious alternative is to parse fogParam once and keep the pieces in fields. I decide against it because isShowFog and fogParam are public fields, and the login handling assigns them one after the other from the server's scene settings. Stored pieces would need invalidating whenever either one changes, which means turning the fields into properties and adding state that can go stale. Splitting a short string on demand is cheap, and the duplication is what I want gone, not the split itself.

The single-value-or-list branches are redundant for a simpler reason. When the separator is absent, string.Split returns an array holding the whole text as its only item. So the Contains(",") test in the threshold parsing and the matching one in fogModeParam only choose between two routes to the same result. One loop over the split items covers both forms, and I leave a short comment saying so in the threshold parsing, because a reader might otherwise wonder where the single-value case went.

With values: the threshold text "5,15" takes the comma branch today and gives [5, 15], while "7" takes the else branch and gives [7]. Under the loop, "5,15" splits into two items and gives [5, 15], and "7" splits into one item and gives [7]. A trailing comma such as "5," yields an empty last item in both versions, and int.Parse throws on it in both, so bad configuration is still as loud as before.

The floor size is different, because there the comma test is meaningful: without a comma the defaults must stay. I keep that rule but split once and check that there is more than one piece, which is true exactly when the text contains a comma. "100,50" still gives floorLong 100 and floorWidth 50. I also keep parsing the width before the length, so a malformed size leaves the same field set, if any, when it throws.

SetSceneFog is where the repetition shows on the consuming side. Its own comment admits that curFloorInfo is looked up on each access and that fogModeParam re-parses the text each time. For linear fog with two values, the method reads curFloorInfo nine times and builds the value list three times: once for the count and once for each distance. Taking the floor, the mode and the list into locals says what is meant: one floor, one mode, one set of values.

While there, I replace the nested ifs with early returns. A missing floor returns before touching anything, as it effectively does now. A floor without fog sets RenderSettings.fog to false and returns, leaving skybox, mode and colour alone, which is also what happens today. What remains at the top indentation level is the actual fog setup, and the comment about repeated lookups goes, since it would be false.

Take a floor with fog on and the text "hex:1:10,80", where hex stands for a valid colour. Today the mode is Linear, the list is [10, 80], and the start and end distances become 10 and 80. The new code reads the same mode and list and sets the same distances. For "hex:2:0.05" the mode is not Linear, the list is [0.05], and the density becomes 0.05 either way. "hex:1:10" is the odd one: it is Linear with a single value, so it falls to the else branch and sets density 10. That looks strange, but it is documented behaviour in the comment and I keep it.

The malformed cases need the same care. With fog on and no colon, all three properties give their defaults, so the scene gets linear mode and white colour, and neither distances nor density are written. With "hex:1" the third part is missing, so fogModeParam throws an index error today, after the mode and colour have already been applied. The new code still indexes part 2 without a length check and still reads the list after applying mode and colour, so the failure has the same type and comes at the same point. With fog on and a null fogParam, the Contains call still throws as it does now.

I also keep the number parsing itself untouched: fog values go through float.Parse with the invariant culture, and integers through plain int.Parse. It is tempting to write one generic list parser for thresholds and fog values, but they differ in type and in culture handling. Once the redundant branches are gone, each is a two-line loop, so a shared helper would cost more to read than it saves.

The description of the fog format currently sits inside fogColor, although all three properties depend on it. It belongs on the fogParam field, where anyone assigning the text would look first, and GetFogParts can then just say what it returns and when it returns null. The public names and types of the fields and properties stay, so the code that fills them from server messages and the windows that read floor sizes need no change.

A test should pin down the properties directly on a FloorInfo, since that needs only two fields set: fog off, fog on without a colon, "hex:1:10,80", "hex:2:0.05", and "hex:1", which must still throw from fogModeParam while fogMode returns Linear. It is worth changing fogParam between two reads as well and checking that the second read follows the new text, which guards against someone adding a cache later. The scene side needs RenderSettings, so it probably fits a play-mode check, with the single-value linear case as the one most easily broken.

@@ -96,11 +96,11 @@
                 info.BattleSceneId = i.ID;
                 // The large field reads "long,width": "100,50" gives floorLong 100 and floorWidth
                 // 50. Without a comma, the FloorInfo defaults stay.
-                string size = p.large;
-                if (size.Contains(","))
+                string[] sizeParts = p.large.Split(',');
+                if (sizeParts.Length > 1)
                 {
-                    info.floorWidth = int.Parse(size.Split(',')[1]);
-                    info.floorLong = int.Parse(size.Split(',')[0]);
+                    info.floorWidth = int.Parse(sizeParts[1]);
+                    info.floorLong = int.Parse(sizeParts[0]);
                 }
                 info.mapIconPath = p.icon;
                 info.mapArIconPath = p.arpicture;
@@ -130,19 +130,12 @@
         }
         dropShowConfig = new List<int>();
         // The value is a single integer or a comma-separated list, for example "5,15" gives [5,
-        // 15]. int.Parse throws on any other text.
+        // 15]. Split returns the whole text as one item when there is no comma, so both forms take
+        // the same path. int.Parse throws on any other text.
         string dropNumConfigStr = Singleton<PBConfigReader>.Instance().GetConstantConfigDataById(1).number;
-        if (dropNumConfigStr.Contains(","))
-        {
-            string[] tempStrArr = dropNumConfigStr.Split(',');
-            for (int i = 0; i < tempStrArr.Length; i++)
-            {
-                dropShowConfig.Add(int.Parse(tempStrArr[i]));
-            }
-        }
-        else
-        {
-            dropShowConfig.Add(int.Parse(dropNumConfigStr));
+        foreach (string num in dropNumConfigStr.Split(','))
+        {
+            dropShowConfig.Add(int.Parse(num));
         }
     }
 
@@ -513,29 +506,31 @@
     /// </summary>
     public void SetSceneFog()
     {
-        // curFloorInfo is looked up again on each access here, and fogModeParam re-parses fogParam
-        // each time.
-        if (curFloorInfo != null)
-        {
-            RenderSettings.fog = curFloorInfo.isShowFog;
-            if (curFloorInfo.isShowFog)
-            {
-                RenderSettings.skybox = null;
-                RenderSettings.fogMode = curFloorInfo.fogMode;
-                RenderSettings.fogColor = curFloorInfo.fogColor; 
-                int fogParamsCount =  curFloorInfo.fogModeParam.Count;
-                // Linear fog uses the first two values as start and end distances. Any other mode,
-                // or Linear with only one value, uses the first value as density.
-                if (curFloorInfo.fogMode == FogMode.Linear && fogParamsCount >= 2)
-                {
-                    RenderSettings.fogStartDistance = curFloorInfo.fogModeParam[0];
-                    RenderSettings.fogEndDistance = curFloorInfo.fogModeParam[1];
-                }
-                else if (fogParamsCount >= 1)
-                {
-                    RenderSettings.fogDensity = curFloorInfo.fogModeParam[0];
-                }
-            }
+        FloorInfo floor = curFloorInfo;
+        if (floor == null)
+        {
+            return;
+        }
+        RenderSettings.fog = floor.isShowFog;
+        if (!floor.isShowFog)
+        {
+            return;
+        }
+        RenderSettings.skybox = null;
+        FogMode mode = floor.fogMode;
+        RenderSettings.fogMode = mode;
+        RenderSettings.fogColor = floor.fogColor;
+        List<float> fogValues = floor.fogModeParam;
+        // Linear fog uses the first two values as start and end distances. Any other mode,
+        // or Linear with only one value, uses the first value as density.
+        if (mode == FogMode.Linear && fogValues.Count >= 2)
+        {
+            RenderSettings.fogStartDistance = fogValues[0];
+            RenderSettings.fogEndDistance = fogValues[1];
+        }
+        else if (fogValues.Count >= 1)
+        {
+            RenderSettings.fogDensity = fogValues[0];
         }
     }
 
@@ -556,6 +551,8 @@
     public bool isShowFog;
     /// <summary>
     /// 迷雾参数
+    /// Read as "color:mode:values", for example "hex:1:10,80", where hex is the colour, 1 is
+    /// Unity's FogMode.Linear and the values are one number or a comma list.
     /// </summary>
     public string fogParam;
     /// <summary>
@@ -634,17 +631,28 @@
         set;
     }
 
+    /// <summary>
+    /// Splits fogParam into its colour, mode and values parts. Returns null when fog is off or
+    /// fogParam has no colon; each fog property then gives its own default.
+    /// </summary>
+    private string[] GetFogParts()
+    {
+        if (!isShowFog || !fogParam.Contains(":"))
+        {
+            return null;
+        }
+        return fogParam.Split(':');
+    }
+
     // 迷雾颜色
     public Color fogColor
     {
         get
         {
-            // fogParam is read as "color:mode:values", for example "<hex>:1:10,80". The colour
-            // part goes through Extensions.HexColorToColor, and without a colon the colour is
-            // white.
-            if (isShowFog && fogParam.Contains(":"))
-            {
-                return Extensions.HexColorToColor(fogParam.Split(':')[0]);
+            string[] parts = GetFogParts();
+            if (parts != null)
+            {
+                return Extensions.HexColorToColor(parts[0]);
             }
             return Color.white;
         }
@@ -654,11 +662,12 @@
     {
         get
         {
-            if (isShowFog && fogParam.Contains(":"))
+            string[] parts = GetFogParts();
+            if (parts != null)
             {
                 // The middle part is cast to Unity's FogMode, where 1 is Linear. int.Parse throws
                 // on text that is not a number.
-                return (FogMode)int.Parse(fogParam.Split(':')[1]);
+                return (FogMode)int.Parse(parts[1]);
             }
             return FogMode.Linear;
         }
@@ -669,22 +678,14 @@
         get
         {
             List<float> param = new List<float>();
-            if (isShowFog && fogParam.Contains(":"))
+            string[] parts = GetFogParts();
+            if (parts != null)
             {
                 // The third part is one value or a comma list, parsed with the invariant culture
                 // so that "." is always the decimal mark.
-                string tempParam = fogParam.Split(':')[2];
-                if (tempParam.Contains(","))
+                foreach (string num in parts[2].Split(','))
                 {
-                    string[] tempStrArr = tempParam.Split(',');
-                    for (int i = 0; i < tempStrArr.Length; i++)
-                    {
-                        param.Add(float.Parse(tempStrArr[i], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    param.Add(float.Parse(tempParam, System.Globalization.CultureInfo.InvariantCulture));
+                    param.Add(float.Parse(num, System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             return param;
